A figure can only be built one segment at a time: a polyline needs a call and a separate buffered object for every vertex, and a chain of cubic curves needs the same for every curve. That is clumsy for callers that already hold their points in an array, and wasteful for long outlines.

Let callers add a whole run of connected lines, or of cubic curves, from one point array. The resulting path must match the one built segment by segment. An empty array adds nothing, a curve array whose length is not a multiple of three is rejected with an ArgumentException, and changing the array afterwards must not alter the figure. Existing calls keep working as they do.

The way a figure is filled today is strictly one segment per call. Adding a line appends a new LinePathSegment holding a single PointTo, and AddBezier appends a new CubicBezierPathSegment holding P1, P2 and EndPoint. Nothing accepts several segments at once. A caller with an outline in an array has to write the loop itself, and the buffer gets one heap object per vertex, whose only job is to carry one point until the figure is replayed.

The cost shows up with long runs. For a polyline with a thousand further vertices, the present lines create a thousand LinePathSegment objects and a thousand list entries, and then the replay goes through its type tests for each one. None of that carries information: the vertices are all of one kind, in order, and the sink receives nothing but a sequence of AddLine calls. The same holds for a chain of cubic curves, with three points per object instead of one.

So I want two new methods, AddLines and AddBeziers, each taking a PointF array and buffering the whole run as one record. I could write them as plain loops over the existing single-segment methods, and that would settle the convenience half with very little code. It would leave the other half alone, though, because every vertex would still get its own object. A run record is barely more work: one small class per kind with a Points field, and one branch per kind in the replay.

I also consider sending the points straight to the sink from the new methods, since that would avoid buffering altogether. That goes against how the class works. Segments wait in _segments and only reach PathSink during the replay, so writing early would put lines into the sink ahead of the ones already buffered. Keeping the runs in the same list as the single segments keeps the order right by construction, including when a caller mixes AddLine, AddLines and AddBezier in one figure.

In the replay, the polyline branch calls PathSink.AddLine for each point, with the same ToC1Point conversion the single line uses. The curve branch steps through its array three at a time and calls PathSink.AddBeizer with the two control points and the end point, in the order the single cubic uses. I stay with those two sink methods on purpose. The sink interface may well have bulk methods of its own, but I would have to check that, and using the known ones means the sink sees exactly the calls it would have seen anyway.

Because the replay is deferred, the array has to be copied. If I kept the caller's reference, a caller reusing one scratch array for two runs would overwrite the first run before it is replayed, and the figure would silently hold the second run twice. Single segments do not have this trouble, since PointF is a value and is copied when it is stored. Cloning the array gives the runs the same guarantee, at the price of one compact allocation.

An empty array needs a decision. If I buffered a record with no points, the list would be non-empty although there is nothing to draw. FigureHasSegments and the check for an empty figure probably both go by the list count, so such a record could let a figure without any segments through to the sink. Skipping the append when the array is empty avoids that, and I extend the comment above the Add methods to say so.

For curves, the length must be a multiple of three. With five points, the replay would read index 5 on its second step and fail with an index error, far from the call that caused it and with the figure already half sent. Checking in AddBeziers and throwing an ArgumentException puts the failure at the faulty call and leaves the buffer untouched. Zero passes the check and is then treated as an empty run. Lines need no such check, as any count is valid.

Take a figure begun at (0,0) that should run through (10,0), (10,10) and (0,10). Today that is three line calls, three buffered objects and three PathSink.AddLine calls. With AddLines and those three points it is one call and one record, and the sink still gets AddLine for (10,0), (10,10) and (0,10) in that order. Likewise, six points given to AddBeziers become one record and two AddBeizer calls, the first from points 0 to 2 and the second from points 3 to 5.

A test should use a recording sink and compare the calls from a run with those from the equivalent single segments, for both kinds and for a figure that mixes them. It should also pin down that changing the array before EndFigure has no effect, that empty arrays leave the figure without segments, and that four or five points given to AddBeziers throw without buffering anything. The existing Add methods keep their signatures and bodies, so code that builds paths segment by segment is unaffected.

@@ -129,6 +129,22 @@
                     {
                         PathSink.AddLine(line.PointTo.ToC1Point());
                     }
+                    else if (segment is PolylinePathSegment polyline)
+                    {
+                        foreach (var point in polyline.Points)
+                        {
+                            PathSink.AddLine(point.ToC1Point());
+                        }
+                    }
+                    else if (segment is PolyBezierPathSegment pb)
+                    {
+                        // Each curve takes three points: two control points and an end point.
+                        var points = pb.Points;
+                        for (int j = 0; j < points.Length; j += 3)
+                        {
+                            PathSink.AddBeizer(points[j].ToC1Point(), points[j + 1].ToC1Point(), points[j + 2].ToC1Point());
+                        }
+                    }
                     else if (segment is CubicBezierPathSegment cb)
                     {
                         PathSink.AddBeizer(cb.P1.ToC1Point(), cb.P2.ToC1Point(), cb.EndPoint.ToC1Point());
@@ -163,7 +179,8 @@
         }
 
         /// <summary>
-        /// The Add methods only append to the buffer and do not check FigureStarted.
+        /// The Add methods only append to the buffer and do not check FigureStarted. Those taking
+        /// an array append nothing for an empty one, so FigureHasSegments stays accurate.
         /// </summary>
         public void AddArc(ArcSegment arcSegment)
         {
@@ -175,11 +192,39 @@
             _segments.Add(new LinePathSegment() { PointTo = pointTo });
         }
 
+        /// <summary>
+        /// Adds a run of connected lines, one to each point in order, as a single buffered record.
+        /// The array is copied because it is not read again until EndFigure.
+        /// </summary>
+        public void AddLines(PointF[] points)
+        {
+            if (points.Length > 0)
+            {
+                _segments.Add(new PolylinePathSegment() { Points = (PointF[])points.Clone() });
+            }
+        }
+
         public void AddBezier(PointF p1, PointF p2, PointF endPoint)
         {
             _segments.Add(new CubicBezierPathSegment() { P1 = p1, P2 = p2, EndPoint = endPoint });
         }
 
+        /// <summary>
+        /// Adds a run of connected cubic curves as a single buffered record. Every three points give
+        /// one curve: two control points, then the end point. The array is copied, as in AddLines.
+        /// </summary>
+        public void AddBeziers(PointF[] points)
+        {
+            if (points.Length % 3 != 0)
+            {
+                throw new ArgumentException("The number of points must be a multiple of three.", nameof(points));
+            }
+            if (points.Length > 0)
+            {
+                _segments.Add(new PolyBezierPathSegment() { Points = (PointF[])points.Clone() });
+            }
+        }
+
         public void AddQuadraticBezier(PointF p1, PointF endPoint)
         {
             _segments.Add(new QuadraticBezierPathSegment() { P1 = p1, EndPoint = endPoint });
@@ -196,6 +241,16 @@
         class CubicBezierPathSegment : IPathSegment
         {
             public PointF P1, P2, EndPoint;
+        }
+
+        class PolylinePathSegment : IPathSegment
+        {
+            public PointF[] Points;
+        }
+
+        class PolyBezierPathSegment : IPathSegment
+        {
+            public PointF[] Points;
         }
 
         class QuadraticBezierPathSegment : IPathSegment
